The rule for sending 5% milestones to the server is written out twice in DownloadAsync. The progress callback checks the milestone set, checks the already-reported set and sends "UserGameProgressChanged". The final step repeats the already-reported check and the send for 100. The callback also computes the rounded percentage twice. The two copies can drift apart, so a later change to the message or its arguments could update one path and miss the other. I want a single place that decides whether a milestone goes to the server. Messages, their order and the once-per-milestone guarantee must stay exactly as they are.

Today the milestone logic lives in two spots inside DownloadAsync. In the report lambda, after sending TotalProgressChanged to the web clients, the code casts the rounded percentage to an int. It then nests two ifs: one asks whether reportToServerMilestones contains the value, the other whether reportedMilestones.Add succeeds. Only then does it send "UserGameProgressChanged" with gameSlug, the value and token. After RunPostInstall, a second block calls reportedMilestones.Add(100) and, if that returns true, sends the same message with a literal 100. Both copies are the same send guarded by the same reportedMilestones.Add check, written twice.

The same lambda has a smaller redundancy. It stores Math.Round(pourcentage) in roundedProgress and then calls Math.Round(pourcentage) again in the comparison with lastProgress. The result is identical, but a reader has to check that the two expressions really match. Comparing roundedProgress directly says what is meant.

I want one local function, declared right after reportToServerMilestones, that takes an int progress. It returns early unless the value is in reportToServerMilestones and reportedMilestones.Add accepts it, and otherwise awaits the send. A local function fits better than a private method. It needs gameSlug, token and the two per-download sets, and all of them already live in DownloadAsync. A private method would take four parameters just to pass that state back in. Because the sets are assigned before the declaration, capturing them is legal and they are definitely assigned whenever it runs.

The order of the checks matters. Contains is tested first and short-circuits, so a non-milestone value such as 37 is never added to reportedMilestones. That matches today's nesting, where Add sits inside the Contains branch. The final call with 100 passes through the Contains check as well, which the old final block did not do. That adds no difference, though. The set is built from Enumerable.Range(0, 100 / step + 1) times step, so with step 5 its last value is 100, and the check always passes for 100. The observable result for the final step is unchanged: send 100 if it was never sent, otherwise nothing.

As an example, take a 104,857,600-byte download. Suppose chunks bring downloaded to 52,428,800. The percentage is 50, roundedProgress is 50, and lastProgress was 49. Today the web clients get 50, Contains(50) is true, Add(50) is true, and the server gets 50. With the helper, the web clients get 50, the helper sees 50 in the set and newly added, and the server gets 50. Now suppose the transfer ends with rounding already at 100. Today the loop sends 100, and the final Add(100) returns false, so nothing more is sent. With the helper, the loop's call sends 100 and the final ReportMilestoneAsync(100) returns early. In both versions the server sees 100 exactly once.

Now take a jump from 9 to 11. Today and afterwards, the web clients get 11, and 11 is not in the set, so the server gets nothing and 10 is never sent. The comment about that jump stays next to the call, because it still describes what happens there. The comment above the final call also stays true. It sends 100 only if the loop has not already done so.

Nothing outside DownloadAsync changes. The only outside use is the registration of SftpDownloadProvider as an IDownloadProvider singleton, and the class's public surface stays as it is. The report lambda still awaits every send in turn, so the chain built by ReportAfter still serializes the sends. A failing server send still throws out of the lambda and fails the download, just one frame deeper.

A test with a fake hub connection should cover four cases. Each multiple of 5 reached during the transfer is sent exactly once. Values that are not multiples are never sent to the server. A skipped milestone, such as 10 in a 9-to-11 jump, stays unsent. The final 100 is sent once, whether or not rounding reached 100 during the transfer. The sequence of web messages should be identical before and after, since the comparison against lastProgress only swaps a repeated expression for the variable that already holds it.

@@ -61,6 +61,17 @@
             .Select(x => x * step)
             .ToHashSet();
 
+        // Sends a progress value to the server only if it is one of the milestones and has not
+        // been sent yet; any other value is ignored.
+        async Task ReportMilestoneAsync(int progress)
+        {
+            if (!reportToServerMilestones.Contains(progress) || !reportedMilestones.Add(progress))
+            {
+                return;
+            }
+            await _agentToServerConnection.SendAsync("UserGameProgressChanged", gameSlug, progress, token);
+        }
+
         // The using declaration disposes the client when the method exits, including on an
         // exception.
         using var ftp = new SftpClient(_ftpConfig.Value.Host, _ftpConfig.Value.Port, _ftpConfig.Value.User, _ftpConfig.Value.Password);
@@ -109,21 +120,14 @@
             // of 5, also goes to the server.
             var pourcentage = (double)downloaded / totalSize * 100;
             var roundedProgress = Math.Round(pourcentage);
-            if (Math.Round(pourcentage) != lastProgress)
+            if (roundedProgress != lastProgress)
             {
                 lastProgress = roundedProgress;
                 await _agentToWeb.Clients.All.SendAsync("TotalProgressChanged", gameSlug, roundedProgress, token);
 
-                var progress = (int)roundedProgress;
                 // Only multiples of 5 reach the server, so a jump from 9 straight to 11 sends no
                 // 10.
-                if (reportToServerMilestones.Contains(progress))
-                {
-                    if (reportedMilestones.Add(progress))
-                    {
-                        await _agentToServerConnection.SendAsync("UserGameProgressChanged", gameSlug, progress, token);
-                    }
-                }
+                await ReportMilestoneAsync((int)roundedProgress);
             }
         };
         async Task ReportAfter(Task previous, ulong chunk)
@@ -149,10 +153,7 @@
 
         // Sends 100 only if the loop has not already sent it, which happens when rounding reached
         // 100 during the transfer.
-        if ((reportedMilestones.Add(100)))
-        {
-            await _agentToServerConnection.SendAsync("UserGameProgressChanged", gameSlug, 100, token);
-        }
+        await ReportMilestoneAsync(100);
 
         await _agentToWeb.Clients.All.SendAsync("GameInstalled", gameSlug, token);
         await _agentToServerConnection.SendAsync("GameInstallFinished", gameSlug, request.GameTitle, token);
